A SetTriggeringRequestCollection can only be handled whole. Code that must work through a long list in limited portions has to compute ranges by hand, gets plain lists back from the inherited range method, and must wrap each one again to keep the collection type. Let callers divide a collection into consecutive collections of the same type, each holding at most a given number of requests, in the original order. Callers should be able to choose between sharing the requests and receiving independent copies. An empty collection gives no portions, and a limit below one is refused. Cloning keeps its present result.

SetTriggeringRequestCollection derives from List<SetTriggeringRequest>, and the one operation of its own in these lines that produces another collection is Clone, which always takes everything. For a part of the list a caller falls back on the inherited GetRange. That returns a List<SetTriggeringRequest>, so the data contract type is lost and the result has to go through the IEnumerable constructor again. It is a small nuisance, but it recurs wherever a long list is worked through in portions.

The arithmetic is the part that is easy to get wrong. With five requests and a limit of two, the ranges start at 0, 2 and 4, and the last one may ask for only one item. GetRange(4, 2) on five items throws an ArgumentException, so every caller needs its own clamp for the tail. I want that clamp in one place, next to the type it belongs to, and the result typed as this collection.

I add a Split method that takes the limit and returns the batches as an IList of SetTriggeringRequestCollection. For five requests A to E and a limit of two it gives A B, then C D, then E. With a limit of five or more it gives a single batch with all five. Each batch size is the smaller of the limit and what is left, so a limit of int.MaxValue is harmless: the limit itself is never added to an index. The position advances by the size actually taken and therefore never passes Count.

The next question is whether a batch shares its requests with the source or owns copies. Sharing is the cheaper choice and suits a caller who only reads or forwards the requests, so it is the default. A caller who goes on changing the source while batches are in use probably wants copies. Cloning first and splitting afterwards would already work, but Clone returns object, so it needs a cast, and it builds a complete intermediate list that is thrown away at once. An optional cloneItems argument avoids both.

Both modes need the same step: fill a presized collection from a run of consecutive items. Clone contains that step today for the special case of the full run with copying. Rather than keep a second loop beside it, I move the step into a private constructor that takes the source, a start index, a count and the copy choice. Clone then asks for index 0, the full Count and copying. For five requests it still makes a list with capacity for five and calls TypeUtils.Clone on each item in order, with the same cast, so its result is what it was. Keeping the constructor private means its index and count need no checks of their own, because the only two users pass ranges that lie inside the source.

I consider producing the batches lazily with an iterator and decide against it. An iterator would postpone the check on the limit until the first batch is requested, and changes to the source between batches would shift the later ones. Building the list up front fixes the membership of every batch when Split returns. The cost is one small list per batch plus the outer list, which is modest when the items are shared.

The limits of the input are simple. A limit of 0 would make every batch empty and the loop would never advance, and a negative limit has no meaning, so anything below 1 throws ArgumentOutOfRangeException, even when the collection is empty. An empty collection with a valid limit yields an empty outer list rather than one empty batch, so a caller looping over the result does nothing. A null entry in shared mode is simply carried over; in copy mode it goes to TypeUtils.Clone, exactly as it does in Clone now.

Nothing about the contract on the class changes. The CollectionDataContract attribute keeps its name, namespace and item name, and I introduce no property or field that could raise a question about serialized content. The public constructors stay as they are, and since the extra one is private and takes four arguments, it does not compete with them in calls from elsewhere. The class summary gains a pointer to Split so that the feature can be found.

A test should pin down the sizes and order for five items with limits of two, five and int.MaxValue, the empty collection, and the refusal of 0 and -1. It should check that default batches hold the very same request references, that cloned batches hold different ones, and that removing an item from a batch leaves the source Count alone. One more case for Clone, comparing the count and confirming distinct items in the same order, guards the path that now goes through the private constructor.

@@ -9,6 +9,7 @@
 	
 	/// <summary>
 	/// A collection of SetTriggeringRequest
+	/// that can be divided into collections of a limited size with <see cref="Split"/>.
 	/// </summary>
     [CollectionDataContract(Name = "ListOfSetTriggeringRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "SetTriggeringRequest")]
     public class SetTriggeringRequestCollection : List<SetTriggeringRequest>, ICloneable
@@ -28,6 +29,20 @@
         /// Initializes the collection with the specifed collection.
         /// </summary>
         public SetTriggeringRequestCollection(IEnumerable<SetTriggeringRequest> collection) : base(collection) {}
+
+        /// <summary>
+        /// Initializes the collection with a run of consecutive items of another collection.
+        /// </summary>
+        private SetTriggeringRequestCollection(SetTriggeringRequestCollection source, int index, int count, bool cloneItems) : base(count)
+        {
+            // Presized to count since exactly that many items are added.
+            for (int ii = index; ii < index + count; ii++)
+            {
+                // An item is either shared with the source, or copied via TypeUtils.Clone and
+                // cast back to its type.
+                Add(cloneItems ? (SetTriggeringRequest)TypeUtils.Clone(source[ii]) : source[ii]);
+            }
+        }
         #endregion
         
         #region Static Operators
@@ -64,23 +79,43 @@
         }
         #endregion
         
+        #region Batching
+        /// <summary>
+        /// Splits the collection into consecutive batches, keeping the order of the items.
+        /// An empty collection yields no batches.
+        /// </summary>
+        /// <param name="maxCount">The largest number of items in one batch, at least 1.</param>
+        /// <param name="cloneItems">True to fill the batches with deep copies, false to share the items.</param>
+        public IList<SetTriggeringRequestCollection> Split(int maxCount, bool cloneItems = false)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "A batch must be allowed to hold at least one item.");
+            }
+            
+            var batches = new List<SetTriggeringRequestCollection>();
+            int index = 0;
+            
+            while (index < this.Count)
+            {
+                // The last batch only holds the items that are left.
+                int count = Math.Min(maxCount, this.Count - index);
+                batches.Add(new SetTriggeringRequestCollection(this, index, count, cloneItems));
+                index += count;
+            }
+            
+            return batches;
+        }
+        #endregion
+        
         #region ICloneable Members
         /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         public object Clone()
         {
-            // Presized to the source Count since exactly that many items are added.
-            var clone = new SetTriggeringRequestCollection(this.Count);
-            
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                // Each element is copied via TypeUtils.Clone and cast back to its type; the result
-                // is a separate list of copied items.
-                clone.Add((SetTriggeringRequest)TypeUtils.Clone(this[ii]));
-            }
-                
-            return clone;
+            // The run covers all items; the result is a separate list of copied items.
+            return new SetTriggeringRequestCollection(this, 0, this.Count, true);
         }
         #endregion
     }
